There is no way to put the theme back to a clean default state. Choosing the default main theme rewrites the four applied entries but keeps the remembered last card face and back. Any later custom backdrop then brings those old card choices back. A settings "restore default theme" action needs a full reset that also clears what was remembered, saves it and refreshes every themed component.

Today the only way to reach the default look is `ChangeConfig(ThemeConfigType.MainTheme, "<default id>")`. That case writes the backdrop, card back, card face and main theme entries, but on purpose it leaves `last_selected_cardface` and `last_selected_cardback` alone. That suits switching between themes, but it is not a reset. Say the user picked card face A, so the last face is A, and then restores the default main theme. The applied face is now the default. If they then pick custom backdrop C, the Backdrop branch copies the remembered face back and the applied face becomes A again. After a real reset it should stay at the default.

I want a public reset on the singleton, since callers already reach everything through `GameTheme.instance`. It writes the default ID into all four typed entries and both last-selected keys, sets `isCommonTheme` to false, saves through `Prefs.Instance.SetJson` and `Save`, and notifies with `ThemeConfigType.MainTheme`. In `BaseChild.OnUpdate`, MainTheme reaches every child no matter its Type, so backdrops, card faces, card backs, fonts and the deck all reapply. Because `isCommonTheme` is false, the `SpriteChild` branch loads the bar and foundation sprites from the default bundle instead of Resources. I considered adding a flag to `ChangeConfig` instead. But its Backdrop branch already recurses into MainTheme, and threading an extra mode through that recursion would make a tangled method worse. A separate entry point is clearer and leaves every existing `ChangeConfig` call untouched.

The constructor's migration already writes default into the same four entries in the same order: Backdrop, CardFace, CardBack, MainTheme. I will pull that into a small private helper and use it from both places, so the reset and the migration cannot drift apart. In the constructor the helper runs first, and then the backdrop is overwritten with the mapped old ID when it is positive. The result is the same as before. Overwriting an existing key in a `JSONClass` keeps its position, so the stored JSON keeps its key order and content, and the saved format does not change. The migration's ownership bookkeeping through `OwnedItems` stays only in the constructor. A reset does not need it, because the default theme is already recorded as owned by then.

Examples for migration. With an old `selected_background` that maps to 12, the migrated config is still Backdrop "12" and the other three entries default, and `isCommonTheme` becomes true. When the old ID is not in the map, `TryGetValue` leaves 0, so all four stay default.

A test should pin down the face-A / main-theme-default / backdrop-C sequence. It gives face A when the default main theme is chosen in the middle step, and the default face when the reset is used there. After a reset, `IsUseCommonTheme()` should return false, and `GetAppliedID` should return the default ID for every type.

@@ -68,20 +68,14 @@
 			// unknown old ID falls through to the default backdrop below.
 			ThemeParser.IDMap.TryGetValue(themeId, out themeId);
 			
+			// Only the backdrop carries over; card face, back and main theme restart at the
+			// default, and the default theme is recorded as owned with a count of 1.
+			WriteDefaultEntries();
 			//当前选中主题ID为壁纸id 主题色统一
 			if(themeId > 0)
 			{
 				mConfig[ThemeConfigType.Backdrop.ToString()] = themeId+"";
 			}
-			else
-			{
-				mConfig[ThemeConfigType.Backdrop.ToString()] = DEFAULT_THEME_ID+"";
-			}
-			// Only the backdrop carries over; card face, back and main theme restart at the
-			// default, and the default theme is recorded as owned with a count of 1.
-			mConfig[ThemeConfigType.CardFace.ToString()] = DEFAULT_THEME_ID+"";
-			mConfig[ThemeConfigType.CardBack.ToString()] = DEFAULT_THEME_ID+"";
-			mConfig[ThemeConfigType.MainTheme.ToString()] = DEFAULT_THEME_ID+"";
 			
 			//写入文件
 			Prefs.Instance.SetJson(KEY_THEME_CONFIG,mConfig);
@@ -190,6 +184,36 @@
 	}
 
 	/// <summary>
+	/// Writes the default theme ID into the backdrop, card face, card back and main theme entries.
+	/// </summary>
+	private void WriteDefaultEntries()
+	{
+		mConfig[ThemeConfigType.Backdrop.ToString()] = DEFAULT_THEME_ID+"";
+		mConfig[ThemeConfigType.CardFace.ToString()] = DEFAULT_THEME_ID+"";
+		mConfig[ThemeConfigType.CardBack.ToString()] = DEFAULT_THEME_ID+"";
+		mConfig[ThemeConfigType.MainTheme.ToString()] = DEFAULT_THEME_ID+"";
+	}
+
+	/// <summary>
+	/// 恢复默认主题. Unlike choosing the default main theme, this also forgets the last selected
+	/// card face and back, so a later custom backdrop does not bring them back.
+	/// </summary>
+	public void ResetToDefault()
+	{
+		WriteDefaultEntries();
+		mConfig[KEY_LAST_SELECTED_CARDBACK] = DEFAULT_THEME_ID+"";
+		mConfig[KEY_LAST_SELECTED_CARDFACE] = DEFAULT_THEME_ID+"";
+		isCommonTheme = false;
+
+		//写入文件
+		Prefs.Instance.SetJson(KEY_THEME_CONFIG,mConfig);
+		Prefs.Instance.Save();
+
+		// MainTheme reaches every BaseChild, so all themed objects reapply.
+		NotifyObservers(ThemeConfigType.MainTheme);
+	}
+
+	/// <summary>
 	/// 获取当前应用的主题ID
 	/// </summary>
 	public string GetAppliedID(ThemeConfigType type)
